When an edit on a row is ended, the notification before the commit and the one after it both say whether the row had changes. The second answer is worked out afresh once the commit has already run, so it describes the row's state after the commit, not the edit that was just committed. A row with real changes can therefore be announced afterwards as unchanged. The notification after the commit should report whether the row had changes at the moment it was committed, separately for each row involved. The notification before the commit should stay as it is.

EndEditStep.OnExecute works out hasChanges at its top, from Row.ChangedFieldIndexes, every time it runs. Each step instance holds one Phase, so the value is computed once for BeforeChange, again for Change, and again for AfterChange. The BeforeChange result goes to Row.OnPreEndEdit, and that is right, because the changes are still pending. The AfterChange result goes to Row.OnPostEndEdit, and by then Row.CommitEditChanges has already run in the Change phase. The local variable has the same name in both places but answers two different questions.

Committing an edit most likely empties or resets the list of changed fields; that is in the row's own code and still has to be checked. Even if some path leaves the list alone, the post-event should not depend on it. Take a row whose ChangedFieldIndexes holds two entries. Under the present lines OnPreEndEdit receives true. If the commit clears the list, Count is 0 when AfterChange runs and OnPostEndEdit receives false. Anything that acts on a successful change in the post-event then treats a real commit as a no-op.

The answer has to be taken before CommitEditChanges and carried to the AfterChange step. A plain instance field on the step is not enough, since the Change step and the AfterChange step are different objects. The file already has a convention for this: RowsetAction keeps the row it adds on its Owner so that the AfterChange phase can find it. I follow the same route and let EndEditStep record its answer on the owning EndEditStep. Callers construct the step with a row and ParameterDirection.AllPhases, and that constructor keeps its signature, so nothing changes for them.

I considered taking the value in BeforeChange, but OnPreEndEdit runs there and a handler may well alter a field. With an empty list on entry, the pre-event gets false; if the handler then sets one field, the commit writes a change and the post-event should say true. Reading the value in the Change phase, just before the commit, covers that. The pre-event keeps its own fresh reading, so its argument is exactly what it is today.

A single boolean on the owner would be simpler, but I don't want to assume that one owner only ever serves one row. CreateAction takes a row, so the same operation can probably reach related rows through further steps. Suppose one row has two changed fields and another has none, and both are committed under the same owner. If the unchanged row is committed last, a shared flag would finish as false and give false to both post-events. Keyed by row, the record gives true for the first and false for the second. A Dictionary of DataItem to bool does that, and it is created only when the first commit is recorded.

Two cases need a defined answer. If Owner is not an EndEditStep, there is nowhere to record, and if AfterChange runs for a row with no recorded entry, there is nothing to read. In both I fall back to reading ChangedFieldIndexes directly, which is the present behaviour, so no new exception arises from an unexpected owner. The null check on ChangedFieldIndexes stays in that one expression, so a null list still counts as no changes. If the lookup depended on a DataItem hash that the commit alters, it would miss and land in the same fallback; I expect DataItem to use reference identity, but it is worth confirming.

The recording comes before CommitEditChanges. If the commit throws, the entry is left on an owner whose operation has failed, which is harmless. A later edit of the same row starts with its own step and its own record, so nothing leaks between edits. The comment above hasChanges currently says that AfterChange reads the value after the commit, so it has to be rewritten, and the file's header summary should mention the new use of Owner.

A test should end an edit on a row with two changed fields and expect true in both events, then do the same with no changed fields and expect false in both. A third case should change a field only inside the pre-event handler and expect false before and true after. If related rows can be committed together, a case with one changed and one unchanged row should pin down that each post-event gets its own row's answer.

@@ -5,9 +5,11 @@
  * builds a new step of the same type for a given phase. ShouldProcess uses the RowsetReference to
  * decide whether a step applies. EndEditStep also attaches constraint checks while preparing its
  * BeforeChange phase. RowsetAction keeps the row it adds on its Owner so that the AfterChange
- * phase can find it.
+ * phase can find it. EndEditStep likewise keeps on its Owner whether each row had changes when it
+ * was committed, so that the post-event can report it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Data
 {
@@ -77,9 +79,40 @@
 
     internal class EndEditStep : RowAction
     {
+        /// <summary>
+        /// For each row committed under this owning step, whether it had changes just before the
+        /// commit. Null until the first commit is recorded.
+        /// </summary>
+        private Dictionary<DataItem, bool> changesAtCommit;
+
         internal EndEditStep(DataItem row, ParameterDirection phase)
             : base(row, phase)
         {
+        }
+
+        /// <summary>
+        /// Stores the row's state on the owning step, where the AfterChange phase looks for it.
+        /// </summary>
+        private void RecordChanges(bool hasChanges)
+        {
+            EndEditStep owner = Owner as EndEditStep;
+            if (owner == null)
+                return;
+
+            if (owner.changesAtCommit == null)
+                owner.changesAtCommit = new Dictionary<DataItem, bool>();
+            owner.changesAtCommit[Row] = hasChanges;
+        }
+
+        /// <summary>
+        /// Returns false when nothing was recorded for the row.
+        /// </summary>
+        private bool TryGetRecordedChanges(out bool hasChanges)
+        {
+            hasChanges = false;
+            EndEditStep owner = Owner as EndEditStep;
+            return (owner != null && owner.changesAtCommit != null
+                && owner.changesAtCommit.TryGetValue(Row, out hasChanges));
         }
 
         #region ChangeAction overrides
@@ -127,9 +160,11 @@
         internal override void OnExecute()
         {
             // A null or empty ChangedFieldIndexes counts as no changes. For example, two changed
-            // fields give true. The value is evaluated each time a phase runs, so AfterChange
-            // reads it after the Change phase has committed.
-            bool hasChanges = (Row.ChangedFieldIndexes != null && Row.ChangedFieldIndexes.Count > 0);
+            // fields give true. AfterChange runs when the row is already committed, so it takes
+            // the value recorded by the Change phase and reads the row only if there is none.
+            bool hasChanges;
+            if (Phase != ParameterDirection.AfterChange || !TryGetRecordedChanges(out hasChanges))
+                hasChanges = (Row.ChangedFieldIndexes != null && Row.ChangedFieldIndexes.Count > 0);
             switch (Phase)
             {
                 case ParameterDirection.BeforeChange:
@@ -137,6 +172,8 @@
                     catch (Exception ex) { throw DataActionCanceledException.CreateFromException(TargetRowset.UserRowsetObj, null, ex); }
                     break;
                 case ParameterDirection.Change:
+                    // Recorded before the commit, which may reset the row's changed fields.
+                    RecordChanges(hasChanges);
                     // The commit is passed the row's rowset, the row itself and null as its third
                     // argument.
                     Row.CommitEditChanges(Row.Rowset, Row, null);
